The base network class writes out the same bookkeeping in every request that leads to a lobby. Five of them mark the network as joining and keep the completion callback, and two more keep only the callback. Nothing but a careful reading shows that this difference is deliberate, and the next request type will probably be made by copying one of the bodies. Please have each of these two behaviours stated once, so the requests cannot drift apart. Subclasses and callers must notice nothing: same method signatures, same joining state, same callback handling.

Seven request methods in this class exist to record who wants to hear about the lobby result. CreateGameForPlayWithFriend, JoinGameForPlayWithFriend, CreateGameForPrivateRoom, JoinGameForPrivateRoom and CreateOrJoinGame each have the same two statements: isJoining becomes true, then the onEnterToLobby field takes the argument. OnCreateGame and OnJoinGame have only the second statement. So one assignment is spelled out seven times and the pair five times, with nothing in the bodies to say that there are really two kinds of request.

The cost is in upkeep, not in present behaviour. If beginning a join ever has to do one more thing, five bodies must change together, and missing one leaves a request that behaves slightly differently from its neighbours. The parameter also has the same name as the field, so each copy depends on the this. prefix; without it the line assigns the parameter to itself and the callback is lost. One place that writes the field, with a parameter named differently, takes that trap out of every request method.

I want two small private methods. StoreLobbyCallback writes the field, and BeginJoining sets isJoining and then calls StoreLobbyCallback. The five joining requests call BeginJoining, while OnCreateGame and OnJoinGame call StoreLobbyCallback. The difference between the groups then shows in the name each method calls, and the order of the two assignments stays flag first, callback second.

A single helper with a boolean for the joining flag would be shorter to declare, but a call passing false reads as if it clears isJoining, and these two methods do not clear it; they leave it as it is. Another way would be to let some public requests forward to others, for instance CreateGameForPrivateRoom to CreateGameForPlayWithFriend, since their bodies match. That is wrong here because they are virtual: PunNetwork overrides them and calls the base versions, so a forwarded call would dispatch back into a different override and probably start the wrong kind of room request. Private, non-virtual helpers avoid that altogether.

Take a fresh component with isJoining false and a call to CreateOrJoinGame with a callback A. Under the present lines isJoining ends true and the field holds A. Under the new lines BeginJoining sets isJoining to true and StoreLobbyCallback puts A in the field, so the result is the same. If OnJoinGame with a callback B follows, the present body replaces A with B and leaves isJoining true. The new body only calls StoreLobbyCallback, so again the field holds B and the flag is still true.

Null needs no special treatment. A request given null stores null today and will still do so, and the check before onEnterToLobby is invoked already skips it. Replacing an earlier callback with a later one is likewise kept: the helper does a plain assignment, with no combining of delegates and no refusal of a second request. I do not want to slip a policy change into a tidy-up.

The signatures stay public and virtual with the same parameters, so the overrides in PunNetwork and their base calls keep compiling and get the same state. Keeping the helpers private also means a subclass cannot come to depend on them. The comment on isJoining does need rewording: it describes which requests set the flag, and it is more useful if it points at BeginJoining as the place where that happens and says that OnCreateGame and OnJoinGame leave the value alone. What it says about clearing the flag remains right.

A test would use a small subclass, attached to a game object, that exposes isJoining. It should call each of the five joining requests from a false flag and expect true, then raise the lobby result and expect the callback to receive the value passed. For OnCreateGame and OnJoinGame it should start once from false and once from true and expect the flag unchanged each time, since that asymmetry is what a careless merge of the two helpers would break.

@@ -20,8 +20,9 @@
         internal string lastError;
 
         /// <summary>
-        /// The friend, private-room and create-or-join requests set this true, but OnCreateGame and
-        /// OnJoinGame do not. A failed lobby entry or a back press while finding clears it.
+        /// BeginJoining sets this true for the friend, private-room and create-or-join requests.
+        /// OnCreateGame and OnJoinGame leave it as it is. A failed lobby entry or a back press
+        /// while finding clears it.
         /// </summary>
         protected bool isJoining;
 
@@ -32,42 +33,37 @@
 
         public virtual void OnCreateGame(string roomName, Action<bool> onEnterToLobby)
         {
-            this.onEnterToLobby = onEnterToLobby;
+            StoreLobbyCallback(onEnterToLobby);
         }
 
         public virtual void OnJoinGame(Action<bool> onEnterToLobby)
         {
-            this.onEnterToLobby = onEnterToLobby;
+            StoreLobbyCallback(onEnterToLobby);
         }
 
         public virtual void CreateGameForPlayWithFriend(Action<bool> onEnterToLobby)
         {
-            this.isJoining = true;
-            this.onEnterToLobby = onEnterToLobby;
+            BeginJoining(onEnterToLobby);
         }
 
         public virtual void JoinGameForPlayWithFriend(Action<bool> onEnterToLobby)
         {
-            this.isJoining = true;
-            this.onEnterToLobby = onEnterToLobby;
+            BeginJoining(onEnterToLobby);
         }
 
         public virtual void CreateGameForPrivateRoom(Action<bool> onEnterToLobby)
         {
-            this.isJoining = true;
-            this.onEnterToLobby = onEnterToLobby;
+            BeginJoining(onEnterToLobby);
         }
 
         public virtual void JoinGameForPrivateRoom(Action<bool> onEnterToLobby)
         {
-            this.isJoining = true;
-            this.onEnterToLobby = onEnterToLobby;
+            BeginJoining(onEnterToLobby);
         }
 
         public virtual void CreateOrJoinGame(Action<bool> onEnterToLobby)
         {
-            this.isJoining = true;
-            this.onEnterToLobby = onEnterToLobby;
+            BeginJoining(onEnterToLobby);
         }
 
         public virtual void OnReadyToLoadGameplayScene()
@@ -101,5 +97,23 @@
             if (onEnterToLobby != null)
                 onEnterToLobby(isSuccess);
         }
+
+        /// <summary>
+        /// Keeps the callback for the lobby result, replacing any earlier one, and leaves isJoining
+        /// untouched.
+        /// </summary>
+        private void StoreLobbyCallback(Action<bool> callback)
+        {
+            this.onEnterToLobby = callback;
+        }
+
+        /// <summary>
+        /// Marks the network as joining and keeps the callback for the lobby result.
+        /// </summary>
+        private void BeginJoining(Action<bool> callback)
+        {
+            this.isJoining = true;
+            StoreLobbyCallback(callback);
+        }
     }
 }
